A single bad value in a level row does far more damage than it should. One unreadable number in the lineup drops everything after it, including the energy cost, awards and bullet limit, and can leave the four lineup lists with different lengths. A bad value should cost only itself: one lineup entry or one column, each reported with its position, with the lists always present and matching. When the config is taken in, also report levels with no usable lineup or naming fish missing from the fish table. Lookups and ParseConfig's result stay as they are.

The level row is read inside one try block, from the number through the lineup to the bullet limit, with a single catch at the end. Whatever fails first ends the reading of the whole row. The comment in the catch says as much: later fields keep their defaults and the lists keep whatever was already added. That is a poor bargain for hand-maintained table data, where the usual mistake is one mistyped number.

The worse part is inside the lineup loop. Each field is parsed and added to its own list in the same statement, so an entry that fails on its third field has already put its time and fish number into two lists while the other two get nothing. The comment beside the loop says AO_Custom.CreateCustomAddList indexes the four lists together and relies on equal length. The present code gives that guarantee only when every entry parses, which is exactly when nobody needs it.

Take a lineup of '0,5,2,3|1500,6,x,4|3000,7,1,4' on a fresh row. Today timeList ends as [0,1500] and numList as [5,6], while trackNumList is [2] and speedList is [3]. The third entry is never looked at, energyAngle, showPictureType and bulletCountMax stay 0, and both award strings stay null. Code that walks timeList and reads trackNumList at the same index probably runs off the end at the second entry, well away from the row that caused it.

With the new reading, the second entry is refused as a unit. The lists become [0,3000], [5,7], [2,1] and [3,4], the energy cost, awards, picture type and bullet limit are all filled from their columns, and one message names the level and position 2. The level plays with one fish short instead of being broken, and whoever maintains the table knows where to look.

The fix for the lists is to parse all four fields of an entry into locals first and touch the lists only when every one has succeeded. I considered trimming the lists to the shortest length in the catch instead. That restores equal length but still throws away every good entry after the bad one, and it hides the rule in a repair step rather than in the way entries are added.

The plain columns get the same treatment. Each is read on its own before the lineup, through a small helper that assigns only on success and otherwise reports the column. If the energy column holds '12a' and the rest is sound, today the awards stay null and the picture type and bullet limit stay 0; afterwards only energyAngle is left untouched. Reading them ahead of the lineup also means that a lineup column which cannot be split at all cannot cost the others anything.

I use int.TryParse because it accepts the same integer text as the int.Parse calls it replaces, so no value that reads correctly today changes meaning. An entry with more than four fields is still accepted with the extras ignored, as the present indexing does. An entry with fewer than four fails today with an index error and is simply refused afterwards. I do not judge values such as a negative time, since nothing here says they are wrong.

The try block stays, but only around the lineup. Fetching column 1 from a short row still throws, and Sdk.Tools.splitStrToStrArr2 may throw for input I have not checked, so the catch and its message keep a purpose. Since splitting happens before anything is added, the lists are empty rather than partial in that case. Their creation is no longer preceded by a parse that can throw, so a row with a bad number gets lists filled from its lineup where today it gets null ones.

That leaves a fault no single row can reveal. A lineup entry may parse perfectly and still name a fish that the fish table lacks. GetFishAdvanceOnSGameData then logs the number and returns the first fish row, so the wrong fish appears, and the message comes only when that fish is asked for. AO_Custom copies score, blood, drop and odds straight from the row it receives, so the substitution reaches everything the player sees and earns.

ParseConfig is the natural place to catch this, because it is where both tables are in hand together. Doing it in the row's Init would depend on the fish table having been loaded earlier, which I cannot assume. The check runs after the other three classes have parsed their parts, so it does not disturb their order. For fish numbers 5 and 6 in the table and a level whose numList is [5,99,99], it prints one message for that level naming 99 once.

The check needs to ask whether a fish exists without triggering the existing error and without getting the stand-in row. So I move the scan into a helper that returns an index or -1, and GetFishAdvanceOnSGameData uses it too. Its outcome is unchanged: first match wins, an unknown number logs the same text and yields the first row, and an empty table still throws at that index.

I keep the check to reporting. Refusing the config, or dropping entries with unknown fish, would change what levels contain on the strength of a table that works today by substitution, and ParseConfig returns true to callers whose use of the result still has to be checked. For the same reason the check steps aside when either table is null, since ParseConfig itself does not mind that now, and it treats a null numList like an empty one.

Cost is modest: each lineup entry triggers one linear scan of the fish table, once per config load. I add no fields to the level class, since it is marked Serializable and its shape may matter to whatever writes it out. The new pieces there are static methods only, and the list fields keep their names and types, with a comment stating what now holds between them.

A test should feed Init the three-entry lineup above and pin all four lists plus the later columns, then do the same with a bad number, a bad energy column, an entry of three fields and a row that stops after the lineup. In each case the four lists must exist and match in length. For the tables, a level naming an absent fish and one with no entries should each produce one message, a clean pair none, and ParseConfig should return true throughout.

@@ -5,7 +5,9 @@
  * the entry point that must run before levels are built. AdvanceOnSGameData and AdvanceOnCustoms
  * are the serialized rows, and their Init methods fill a row from a list of column strings.
  * Lookups are linear scans, and a missing entry is logged and answered with a default value rather
- * than an exception.
+ * than an exception. A bad value in a level row costs only its own column or lineup entry, and
+ * ParseConfig ends by reporting levels whose lineup is empty or names fish that the fish table
+ * does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,42 @@
             AO_Param.ParseConfig(data);
             AO_StrengthenDataConf.ParseConfig(data);
             AO_SkillData.ParseConfig(data);
+            CheckCustomLineups();
             return true;
+        }
+
+        // Compares the level table with the fish table. It only reports: the tables are left as
+        // they are, and unknown fish are still replaced by GetFishAdvanceOnSGameData.
+        static void CheckCustomLineups()
+        {
+            if (m_listAdvanceOnSGameAttri == null || m_listAdvanceOnCustomsAttri == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_listAdvanceOnCustomsAttri.Count; i++)
+            {
+                AdvanceOnCustoms custom = m_listAdvanceOnCustomsAttri[i];
+                if (custom.numList == null || custom.numList.Count == 0)
+                {
+                    CPrint.printError("编号为：" + custom.num + " 的关卡没有可用的鱼阵");
+                    continue;
+                }
+
+                // Each missing fish number is named once per level, however often it is used.
+                List<string> missingList = new List<string>();
+                for (int j = 0; j < custom.numList.Count; j++)
+                {
+                    string numStr = custom.numList[j].ToString();
+                    if (FindFishIndex(custom.numList[j]) < 0 && !missingList.Contains(numStr))
+                    {
+                        missingList.Add(numStr);
+                    }
+                }
+                if (missingList.Count > 0)
+                {
+                    CPrint.printError("编号为：" + custom.num + " 的关卡使用了不存在的鱼数据：" + string.Join(",", missingList.ToArray()));
+                }
+            }
         }
 
         public static void LoadConfig(Utilities.ConfFileReader m_pConfReader, Happy_BuYu.Data.BY_ConfGameData m_ConfGameData)
@@ -37,14 +74,25 @@
             AO_SkillData.LoadConfig(m_pConfReader, m_ConfGameData);
         }
 
+        // Index of the first fish row with this number, or -1 without any message.
+        static int FindFishIndex(int num)
+        {
+            for (int i = 0; i < m_listAdvanceOnSGameAttri.Count; i++)
+            {
+                if (m_listAdvanceOnSGameAttri[i].num == num)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public static AdvanceOnSGameData GetFishAdvanceOnSGameData(int num)
         {
-            for (int i = 0; i < m_listAdvanceOnSGameAttri.Count; i++)
-            {
-                if (m_listAdvanceOnSGameAttri[i].num == num)
-                {
-                    return m_listAdvanceOnSGameAttri[i];
-                }
+            int index = FindFishIndex(num);
+            if (index >= 0)
+            {
+                return m_listAdvanceOnSGameAttri[index];
             }
 
             CPrint.printError("数据表中不存在编号为：" + num + " 的鱼数据");
@@ -148,6 +196,8 @@
     {
         public int num; //编号
         public string lineupStr; //鱼阵编码:鱼阵时间，鱼数据编号，所有鱼运动方向，鱼的速度 
+        // Lineup entry i is spread over the same index of the next four lists; Init always leaves
+        // them with equal length.
         public List<int> timeList;
         public List<int> numList;
         public List<int> trackNumList;
@@ -167,9 +217,17 @@
                 return;
             }
 
+            // The plain columns are read one by one and ahead of the lineup, so a bad value in any
+            // of them, or in the lineup, leaves the others intact.
+            ReadIntColumn(list_Info, 0, ref num);
+            ReadIntColumn(list_Info, 2, ref energyAngle);
+            ReadStrColumn(list_Info, 3, ref firstPassAwarStr);
+            ReadStrColumn(list_Info, 4, ref normalPassAwardStr);
+            ReadIntColumn(list_Info, 5, ref showPictureType);
+            ReadIntColumn(list_Info, 6, ref bulletCountMax);
+
             try
             {
-                num = int.Parse(list_Info[0]);
                 timeList = new List<int>();
                 numList = new List<int>();
                 trackNumList = new List<int>();
@@ -177,30 +235,74 @@
                 
                 // Rows are split on '|' and fields on ',', each row read as time, fish data
                 // number, track, speed: '0,5,2,3|1500,6,1,4' gives timeList [0,1500] and numList
-                // [5,6]. When every row parses, the four lists have equal length, which
-                // AO_Custom.CreateCustomAddList relies on when indexing them together.
+                // [5,6]. A row goes into all four lists or into none, so they have equal length,
+                // which AO_Custom.CreateCustomAddList relies on when indexing them together.
                 string[][] lineupArr = Sdk.Tools.splitStrToStrArr2(list_Info[1], "|", ",", false);
+                List<string> badList = new List<string>();
                 for (int i = 0; i < lineupArr.Length; i++)
                 {
-                    timeList.Add(int.Parse(lineupArr[i][0]));
-                    numList.Add(int.Parse(lineupArr[i][1]));
-                    trackNumList.Add(int.Parse(lineupArr[i][2]));
-                    speedList.Add(int.Parse(lineupArr[i][3]));
+                    int time, fishDataNum, trackNum, speed;
+                    if (!TryParseLineupEntry(lineupArr[i], out time, out fishDataNum, out trackNum, out speed))
+                    {
+                        badList.Add((i + 1).ToString());
+                        continue;
+                    }
+                    timeList.Add(time);
+                    numList.Add(fishDataNum);
+                    trackNumList.Add(trackNum);
+                    speedList.Add(speed);
                 }
                 
-                energyAngle = int.Parse(list_Info[2]);
-                firstPassAwarStr = list_Info[3];
-                normalPassAwardStr = list_Info[4];
-                showPictureType = int.Parse(list_Info[5]);
-                bulletCountMax = int.Parse(list_Info[6]);
+                if (badList.Count > 0)
+                {
+                    CPrint.printError("【num:" + list_Info[0] + "】的关卡鱼阵第" + string.Join(",", badList.ToArray()) + "条格式有问题，已跳过");
+                }
                
             }
             catch (Exception e)
             {
-                // A malformed row is logged with its number; fields after the failing one keep
-                // their defaults, and the lists keep whatever entries were already added.
+                // Only a lineup column that is missing or cannot be split ends up here. The other
+                // columns have been read by then, and the four lists stay empty.
                 CPrint.printError("e=" + e + "【num:" + list_Info[0] + "】的关卡数据格式有问题");
             }
+        }
+
+        // True only when all four leading fields are integers; further fields are ignored.
+        static bool TryParseLineupEntry(string[] fields, out int time, out int fishDataNum, out int trackNum, out int speed)
+        {
+            time = fishDataNum = trackNum = speed = 0;
+            return fields != null && fields.Length >= 4
+                && int.TryParse(fields[0], out time)
+                && int.TryParse(fields[1], out fishDataNum)
+                && int.TryParse(fields[2], out trackNum)
+                && int.TryParse(fields[3], out speed);
+        }
+
+        // A column that is missing or not an integer is reported and leaves value as it was.
+        static void ReadIntColumn(List<string> list_Info, int column, ref int value)
+        {
+            int parsed;
+            if (column < list_Info.Count && int.TryParse(list_Info[column], out parsed))
+            {
+                value = parsed;
+                return;
+            }
+            PrintColumnError(list_Info, column);
+        }
+
+        static void ReadStrColumn(List<string> list_Info, int column, ref string value)
+        {
+            if (column < list_Info.Count)
+            {
+                value = list_Info[column];
+                return;
+            }
+            PrintColumnError(list_Info, column);
+        }
+
+        static void PrintColumnError(List<string> list_Info, int column)
+        {
+            CPrint.printError("【num:" + list_Info[0] + "】的关卡数据第" + (column + 1) + "列缺失或格式有问题");
         }
     }
 }
